A fast swing of the player's ball can pass straight through the game ball without hitting it. Contact is checked only where the ball ends up after each frame. If it travels farther in one frame than the two balls' combined size, it can start on one side and finish on the other with no overlap at either end. When contact is caught, the ball is pulled back by one frame's worth of velocity, which can overshoot or fall short of the real point of touch. The ball should collide wherever its path this frame first meets the game ball, and the hit should be reported there.

Update runs the rope springs and then BallNode.Update, which carries the ball node to its new centre. After that it asks one question: does displayBall.BoundingCircle intersect gameBall.BoundingCircle? That is a test at a single instant. Nothing looks at the path the ball followed between last frame's position and this frame's position. At low speed this is fine. The hand whips the ball around on a short rope, though, and the code already treats very fast contacts as their own case. It fires a player hit only above a velocity magnitude of 10, and it has a special branch for when the ball moved farther than the game ball's radius.

That special branch shows the author already knew fast contacts misbehave, but it covers only the half of the problem where an overlap was caught. It subtracts Velocity times Slowmo.SlowMoFactor times elapsed seconds times 60 from the centre. That is one frame's displacement, so the ball lands back roughly where it started the frame. The true first point of touch lies somewhere between the start and the end, so this usually pulls the ball too far back. UncollideWith then pushes it out along whatever direction the overlap suggests. The other half of the problem is not covered at all. If the ball's step carries it clear across the game ball, neither end overlaps, the test is false, and the swing passes straight through.

The root cause is testing positions instead of motion, so the fix is a swept test. I record the ball node's centre before the springs and BallNode.Update run. I capture it before the springs rather than just before BallNode.Update, because I am not certain the rope leaves node positions alone. After the move I have a start point and an end point. The question becomes the fraction t of that segment at which the ball's centre first comes within the sum of both radii of the game ball's centre. Relative to the game ball, the start offset is s and the move is m. Solving |s + t·m|² = R² gives a quadratic a·t² + b·t + c = 0 with a = |m|², b = 2·(s·m) and c = |s|² − R². The smaller root is where the path enters the contact circle. If that root lies in [0, 1], the ball touched during this frame.

The code suggests some alternatives. One is simply to shrink the step by sub-stepping BallNode.Update several times per frame. But Ball2D's integration and the rope belong to another library, and running them several times per frame would change the rope's feel and the slow-motion scaling. The closed-form sweep costs one square root and touches nothing outside this class. Another option is the unused NewVel, which computes a one-dimensional elastic exchange. It does not solve where the contact happens, and the code already delegates the velocity exchange to HandleElasticCollisionWith, so I leave both as they are.

I keep the existing end-of-frame Intersect check as a second way in. Contact is now declared if the sweep finds a touch, or if the bounding circles intersect as before. So any contact that counts today still counts, including resting contacts where the two balls sit against each other. Exactly how Circle.Intersect treats a distance equal to the radius sum, and whether the circle is current at that moment, probably differs slightly from my own distance test. Keeping the old condition means the new code can only find more contacts, never fewer.

When the sweep returns a t greater than zero, I move the ball node to Vector2.Lerp(previousBallPosition, current centre, t). I then call UpdateBoundingCircle so the circle sits at the new centre before UncollideWith and HandleElasticCollisionWith run, since those probably read the bounding circles. When t is exactly zero, the ball already overlapped at the start of the frame. Dragging it back to the start would be no better, so I leave it where it is and let UncollideWith separate the pair, as today. The same goes for the case where only Intersect fired. This replaces the pull-back branch entirely, and with it the only use of Slowmo in the class.

For the first example, suppose the game ball sits at (100, 100) with radius 16, and the ball node has the radius 16 that a 33-pixel texture gives. The node starts a frame at (40, 100) and ends at (160, 100). Today both ends are 60 away, beyond the 32 that intersection needs, so nothing happens and the ball passes through. Under the sweep, s = (−60, 0), m = (120, 0), a = 14400, b = −14400 and c = 3600 − 1024 = 2576. The discriminant is 207360000 − 148377600 = 58982400, whose root is 7680. That gives t = (14400 − 7680) / 28800 ≈ 0.233. The ball is placed at (68, 100), exactly 32 from the game ball's centre, and the collision response runs.

For the second example, the same setup has the node moving from (60, 100) to (80, 100). Assume its velocity magnitude is 20, the game runs at 60 fps and there is no slow motion. Today the end is 20 away, so the circles overlap, and 20 exceeds the game ball radius of 16, so the node is pulled back by one step to about (60, 100). That is 40 away, 8 beyond real contact, and the Hit call reports that position. With the sweep, s = (−40, 0), m = (20, 0), a = 400, b = −1600 and c = 576. The discriminant is 1638400, whose root is 1280, so t = 0.4. The node goes to (68, 100), which is the actual point of touch.

That second example shows the one change a caller notices. _level.Ball.Hit receives displayBall.CenterPosition, which is now the point of touch rather than the end-of-frame or pulled-back position. Hit effects placed from that argument should land at the radius sum from the game ball's centre. The speed test before it still reads VelocityMagnitude against 10, and I do not change the threshold or Hit's arguments. The comment there will mention where the hit is reported.

The edge cases sit in the helper. If the start is already within contact distance, it returns 0 without solving anything, which also avoids a degenerate c ≤ 0. If the move is effectively zero, with a at or below float.Epsilon, and the start is not touching, it returns null, because the ball cannot touch without moving. A negative discriminant means the path misses the contact circle. A smaller root below 0 means the ball is moving away, since both roots are behind it once c is positive. A root above 1 means contact would only happen next frame. Null covers all three. Since c is positive whenever we get that far, a and c are both positive and the two roots share a sign, so checking the smaller one is enough.

One limitation remains. The game ball also moves, and I sweep only the player's ball against the game ball's current centre. A fully relative sweep needs the game ball's previous position, which this class does not track. The player's ball on its whip is the fast mover here, and the game ball's own motion is probably handled by its own update. The trail emission earlier in Update still uses the unadjusted position, which only affects where particles spawn.

The class header promises that Update pushes the balls apart on touch. It needs to describe the sweep and the relocation to the point of touch. The UpdateBoundingCircle summary should mention that Update also calls it after relocating the ball. Nothing under the hand node changes. SetArmPos and SetBallPos stay as they are, and because the previous position is a local captured inside Update, a SetBallPos teleport between frames is never swept across.

Tests for the helper should pin down four cases: the pass-through case returns about 0.233, the already-touching start returns 0, a move pointing away returns null, and a move that stops short of contact returns null. A behavioural test should place the game ball between a start and an end that are both clear of it, and check that the velocity exchange happens and that the ball node ends up no deeper than the radius sum.

@@ -1,10 +1,12 @@
 /*
  * Simulates a ball tied to a player's hand. A heavy hand node and a light ball node are joined by
  * one Rope2D. Update runs the spring and moves only the ball node, and it never moves the hand
- * node, which is placed from outside through SetArmPos. When the ball touches the level's game
- * ball, Update pushes the two apart, exchanges their velocities, registers a player hit and adds
- * spin. LoadContent must run before Update or Draw, because it creates the texture that sizes the
- * bounding circle and the trail particle engine.
+ * node, which is placed from outside through SetArmPos. Contact with the level's game ball is
+ * found by sweeping the ball node along the path it travelled this frame, so a fast swing cannot
+ * pass straight through the game ball between two frames. On contact, Update moves the ball node
+ * back to the first point of touch, pushes the two apart, exchanges their velocities, registers a
+ * player hit and adds spin. LoadContent must run before Update or Draw, because it creates the
+ * texture that sizes the bounding circle and the trail particle engine.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Rebuilds the circle at the ball node's current centre. Integer division gives a
-        /// 33-pixel-wide texture a radius of 16.
+        /// 33-pixel-wide texture a radius of 16. Update also calls it after moving the ball node
+        /// back to the point where its path first touched the game ball.
         /// </summary>
         public void UpdateBoundingCircle()
         {
@@ -118,6 +121,10 @@
             TrailParticles.Update(gameTime);
 
             UpdateBoundingCircle();
+
+            // Where the ball node starts this frame. The contact sweep below runs from here to
+            // wherever the rope and the node's own motion carry it.
+            var previousBallPosition = BallNode.CenterPosition;
 
             // The springs run before the ball node updates, so the ball moves after the rope has
             // acted on it this frame.
@@ -141,21 +148,27 @@
                 TrailParticles.GenerateParticles(displayBall.CenterPosition, -displayBall.VelocityAngle + 90);
             }
 
-            if (displayBall.BoundingCircle.Intersect(gameBall.BoundingCircle))
-            {
-                // If the ball moved farther in one step than the game ball's radius, it is pulled
-                // back by one frame's displacement. That displacement is the velocity scaled by
-                // slow motion and by elapsed seconds times 60, which is one velocity unit per
-                // frame at 60 fps.
-                if(displayBall.VelocityMagnitude > gameBall.BoundingCircle.Radius)
+            // Sweep the ball node from where it started this frame to where it ended. The
+            // end-of-frame overlap test stays as well, so every contact it catches still counts,
+            // including a resting contact that the sweep reports as already touching.
+            var sweepTime = SweepContactTime(previousBallPosition, displayBall.CenterPosition,
+                displayBall.BoundingCircle.Radius + gameBall.BoundingCircle.Radius, gameBall.CenterPosition);
+
+            if (sweepTime.HasValue || displayBall.BoundingCircle.Intersect(gameBall.BoundingCircle))
+            {
+                // If the path first touched the game ball part way through the frame, the ball is
+                // put back at that point of touch, so it cannot end up inside or beyond the game
+                // ball however fast it was swung. A ball that was already touching at the start
+                // of the frame stays where it is and is separated below.
+                if (sweepTime.HasValue && sweepTime.Value > 0f)
                 {
-                    //step outside
-                    displayBall.CenterPosition -= displayBall.Velocity * Slowmo.SlowMoFactor * (float)gameTime.ElapsedGameTime.TotalSeconds * 60; //needs * 60 inside
+                    displayBall.CenterPosition = Vector2.Lerp(previousBallPosition, displayBall.CenterPosition, sweepTime.Value);
+                    UpdateBoundingCircle();
                 }
                 
 
                 // Only a contact faster than 10 counts as a player hit, and Ball.Hit then
-                // rate-limits it per player index.
+                // rate-limits it per player index. The hit is reported at the point of touch.
                 if (displayBall.VelocityMagnitude > 10)
                 {
                     _level.Ball.Hit((int)_player.PlayerIndex, displayBall.CenterPosition);
@@ -176,6 +189,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fraction of the move from start to end, between 0 and 1, at which a circle
+        /// moving along it first comes within contactDistance of target, or null if it never does
+        /// during the move. A start that is already within contactDistance gives 0.
+        /// </summary>
+        static float? SweepContactTime(Vector2 start, Vector2 end, float contactDistance, Vector2 target)
+        {
+            var fromTarget = start - target;
+            var startDistanceSquared = fromTarget.LengthSquared();
+            var contactSquared = contactDistance * contactDistance;
+            if (startDistanceSquared <= contactSquared)
+            {
+                return 0f;
+            }
+
+            var move = end - start;
+            var a = move.LengthSquared();
+            if (a <= float.Epsilon)
+            {
+                // Not moving and not touching at the start, so it does not touch at all.
+                return null;
+            }
+
+            // |fromTarget + t * move|^2 = contactDistance^2 gives a t^2 + b t + c = 0.
+            var b = 2f * Vector2.Dot(fromTarget, move);
+            var c = startDistanceSquared - contactSquared;
+            var discriminant = b * b - 4f * a * c;
+            if (discriminant < 0f)
+            {
+                // The path misses the contact circle entirely.
+                return null;
+            }
+
+            // The smaller root is where the path enters the contact circle. Below 0 means the
+            // ball is moving away, above 1 means it would only touch after this frame.
+            var t = (-b - (float)Math.Sqrt(discriminant)) / (2f * a);
+            if (t < 0f || t > 1f)
+            {
+                return null;
+            }
+            return t;
+        }
+
         Vector2 NewVel(Ball2D playerBall, Ball2D gameBall)
         {
             var vx = ((playerBall.Velocity.X) * (playerBall.Mass - gameBall.Mass) + (2 * gameBall.Mass) * gameBall.Velocity.X) / (playerBall.Mass + gameBall.Mass);
